On the dragon treasure page, a hero cell that has offered a summon does not fully recover when it is filled again. If the next unowned hero lacks the summon goods, the cell's m_Get area stays unclickable. A summon effect still waiting out its delay also appears even if the cell now shows another hero, or the hero has just become owned. The area should be clickable whenever an unowned hero cannot be summoned yet. The delayed effect should appear only if the cell still shows the same unowned hero with enough goods. Otherwise players see a misleading cell.

NoMineHeroBase has one test in it: are enough summon goods held for the hero in the cell? When they are, it writes the summon label, disables the BoxCollider on m_Get, activates m_Get and starts OpenEffect on the cell's MonoBehaviour. When they are not, it does nothing at all. That is fine for a cell filled exactly once, but two of those four steps outlive the moment they are made for.

The first is the collider. The method writes enabled = false and has no counterpart that writes true. Take a cell showing a hero with 30 goods held against 30 needed: the comparison holds and the collider goes off. Fill the same cell with an unowned hero who has 29 against 30: the comparison fails, the whole block is skipped, and the collider is still off from the previous hero. m_Get then ignores clicks for a hero whose summon is not on offer. In a fresh cell that same hero gets whatever the prefab has, which is probably an enabled collider.

The second is the effect. OpenEffect waits 0.6 seconds before it shows anything, and it is started directly, so nothing looks at the cell again once the wait is over. If the 30-of-30 hero is replaced by the 29-of-30 hero after 0.3 seconds, the effect still turns up 0.3 seconds later, now on the wrong hero. The same happens if the hero becomes owned during the wait and the cell goes through the owned branch of InitBase, which ungrays it and calls MineHero while the coroutine is still pending.

Both have the same cause: the summon state is only ever switched on, on the assumption that the cell starts clean. For the collider the remedy is to write it in both directions. I compute whether the hero can be summoned once, and set enabled to the negation of that before the branch. With 30 of 30 it becomes false, as today; with 29 of 30 it becomes true, whatever the previous hero left behind.

I considered restoring the collider at the top of InitBase instead, for owned heroes as well. I prefer not to. If m_Get happens to be active on an owned cell, enabling its collider could put it in the way of clicks meant for the cell itself. Hiding m_Get for owned heroes is probably MineHero's job, and I would rather not change the owned path on a guess. Setting the collider where the summon decision is made also covers a refresh that reaches NoMineHeroBase without passing through InitBase.

For the effect, the obvious approach is to keep the running coroutine in a field and stop it on the next fill. The trouble is where that field lives. HeroShowCell creates the HeroShowDragonTreasureCell object itself, and it may well create a new one each time the cell is set up. A handle kept on the old object would then be lost exactly when it is needed, while the coroutine carries on, because it runs on the cell. Stopping it by its method name avoids the field, but it also requires starting it by name, which gives up the compiler's check on OpenEffect.

So I let the coroutine decide for itself. A small wrapper, ShowSummonEffect, remembers the hero id, advances OpenEffect to its first wait, yields that wait, and then looks at the cell again before letting OpenEffect continue. It depends only on herocellModel, which stays the same cell even if the object driving it is replaced. The wrapper begins running as soon as StartCoroutine is called, so the id it remembers is that of the hero being offered.

The second look asks three things: is the id unchanged, is the hero still unowned, and are there still enough goods. The id alone is not enough, because a hero summoned during the wait keeps its id. Ownership alone is not enough either, because the replacement hero may be unowned too. The goods test covers a refresh of the same hero after the goods have been spent elsewhere. In the example above, the id differs at 0.6 seconds and the wrapper ends; with no change in between, all three tests pass and the effect appears after the same wait as now.

I make this check only once, between the first wait and the rest of OpenEffect. Checking after every step would be stricter, but if OpenEffect also cleans up after itself in a later step, breaking off halfway could leave the effect on screen. One thing still to confirm in OpenEffect is that its first yield is the 0.6 second wait and that nothing is shown before it. An effect already visible when the cell is refilled is a separate matter, which probably belongs to the cell's own setup.

The ownership test and the goods test are now each needed in two places, so each gets a small private method. IsShownHeroOwned asks the same question InitBase asks today, with m_Hero.Id. HasSummonGoods keeps the float comparison with its at-least bound, so 30 of 30 still qualifies and 29 of 30 still does not. I leave the casts alone, because the comparison itself is not what goes wrong here.

Filling the cell twice with the same summonable hero inside the wait leaves two coroutines pending, and both pass the check. That is also what happens today, and since both concern the right hero, the worst case is probably that the effect is switched on twice. Two different summonable heroes in quick succession come out right: the first coroutine drops out on the id, and the second runs its full wait.

Tests should pin down the transitions, not single fills. Going from 30 of 30 to 29 of 30 must leave the m_Get collider enabled, and going back must disable it again. Changing the hero, gaining ownership or losing goods during the wait must each prevent the effect, while an untouched summonable cell must still show it. A summonable hero should also still get the label and an active m_Get.

@@ -2,9 +2,12 @@
  * Drives a hero cell on the dragon treasure page. InitBase splits owned heroes from unowned ones.
  * MineHeroBase marks members of the UIBattleShowHero team, NoMineHeroBase offers summoning once
  * enough summon goods are held, and clicks pass a help-fight check before reaching BattleEnter.
+ * A cell can be filled more than once, so NoMineHeroBase sets the m_Get collider in both
+ * directions and ShowSummonEffect looks at the cell again once its wait is over.
  * Each method reaches the cell's widgets through herocellModel, which HeroShowCell assigns right
  * after creating this object, so none of them can run before that.
  */
+using System.Collections;
 using UnityEngine;
 namespace CysaVel.UI
 {
@@ -28,7 +31,7 @@
             base.InitBase();
             // Ungraying runs before MineHero; an unowned hero goes through NoneMineHero instead,
             // which also runs MineHero and then grays the cell.
-            if (HeroManager.Instance.IsOwnHero(herocellModel.m_Hero.Id))
+            if (IsShownHeroOwned())
             {
                 UITools.GrayObj(herocellModel.gameObject, false);
                 herocellModel.MineHero();
@@ -37,6 +40,14 @@
             {
                 herocellModel.NoneMineHero(herocellModel.m_Hero);
             }
+        }
+
+        /// <summary>
+        /// Whether the hero the cell shows at this moment is owned.
+        /// </summary>
+        private bool IsShownHeroOwned()
+        {
+            return HeroManager.Instance.IsOwnHero(herocellModel.m_Hero.Id);
         }
 
         public override void MineHeroBase()
@@ -67,16 +78,17 @@
         public override void NoMineHeroBase()
         {
             base.NoMineHeroBase();
-            // Counts are compared as floats. For example, 30 held against 30 needed shows the
-            // summon label, while 29 leaves the cell as NoneMineHero left it.
-            if ((float)GoodsManager.Instance.GetGoodsNum(HeroManager.Instance.GetHero(herocellModel.m_HeroId).SummonGoodsId) >= (float)HeroManager.Instance.GetHero(herocellModel.m_HeroId).SummonGoodsNum)
+            // m_Get takes clicks only while the hero cannot be summoned yet. Both states are
+            // written, since the cell may have offered a summon for the hero it showed before.
+            bool canSummon = HasSummonGoods();
+            herocellModel.m_Get.GetComponent<BoxCollider>().enabled = !canSummon;
+            if (canSummon)
             {
                 herocellModel.m_GetInfo.text = LanguageManager.Instance.GetText("zhenRong", "sumTitle");
-                herocellModel.m_Get.GetComponent<BoxCollider>().enabled = false;
                 herocellModel.m_Get.SetActive(true);
-                // OpenEffect waits 0.6 seconds before showing the summon effect, and runs on the
-                // cell's MonoBehaviour.
-                herocellModel.StartCoroutine(herocellModel.OpenEffect());
+                // Runs on the cell's MonoBehaviour, so it can outlive the hero shown now;
+                // ShowSummonEffect checks for that itself.
+                herocellModel.StartCoroutine(ShowSummonEffect());
             }
         }
 
@@ -96,6 +108,39 @@
         }
 
         /// <summary>
+        /// Whether enough summon goods are held for the hero in the cell. Counts are compared as
+        /// floats: 30 held against 30 needed is enough, 29 is not.
+        /// </summary>
+        private bool HasSummonGoods()
+        {
+            var hero = HeroManager.Instance.GetHero(herocellModel.m_HeroId);
+            return (float)GoodsManager.Instance.GetGoodsNum(hero.SummonGoodsId) >= (float)hero.SummonGoodsNum;
+        }
+
+        /// <summary>
+        /// Runs OpenEffect, but gives up after its 0.6 second wait if the cell shows another hero,
+        /// the hero is owned by now, or the summon goods no longer suffice.
+        /// </summary>
+        private IEnumerator ShowSummonEffect()
+        {
+            var heroId = herocellModel.m_HeroId;
+            IEnumerator effect = herocellModel.OpenEffect();
+            // The first step only starts the wait; the effect appears in the step after it.
+            if (effect.MoveNext())
+            {
+                yield return effect.Current;
+            }
+            if (herocellModel.m_HeroId != heroId || IsShownHeroOwned() || !HasSummonGoods())
+            {
+                yield break;
+            }
+            while (effect.MoveNext())
+            {
+                yield return effect.Current;
+            }
+        }
+
+        /// <summary>
         /// A no answer does nothing; yes closes pages through ClosePagesRetainBottom before calling
         /// EnterSavePointReborn.
         /// </summary>
